The AdMob interstitial wrapper reacts to SDK events on whatever thread the SDK raises them. On Android that is not Unity's main thread, yet the handlers change the request state and call into ObveRia, which probably touches Unity objects. The handlers also stay attached to interstitials that a later request has already destroyed, so a late event from an old ad can overwrite the state of the current one or be reported as if it belonged to it. Every load, show, close and click notification should reach the rest of the game on the main thread, and only for the interstitial currently held.

The class keeps a single `interstitial` field. `requestAd` destroys whatever object is there, builds a new `GoogleMobileAds.Api.InterstitialAd`, attaches five handlers with `+=`, calls `LoadAd` and sets `isAdLoaded = RequestState.Requested`. The handlers do two things: some write `isAdLoaded` (Completed on load, Failed on a non-network load failure), and all of them forward to `ObveRia.Instance` under `ADMOBINTERSTITIAL`, except on a load failure whose message contains "Network Error".

The first weakness is the thread these handlers run on. The mobile ads plugin raises its events from native callbacks; on Android these arrive through the Java side, not through Unity's player loop. So `HandleInterstitialLoaded` writes `isAdLoaded` and calls `onAdLoadSuccess` off the main thread. Whatever ObveRia does next, such as starting a coroutine, touching a GameObject or pausing audio when the ad opens, is probably Unity API work that is not safe there. The state field itself is also written from one thread and read from another without any ordering.

The second weakness is the lifetime of the subscriptions. Before replacing the ad, `requestAd` calls `interstitial.Destroy()` but never detaches the handlers from the old object. The comment claims that "only the newest one's events are wired here", but the old object still holds delegates pointing at this instance. If a load result or failure for the old request is already on its way, it lands in the same handlers and no one can tell it apart from one for the new ad. Take two quick requests. Ad A is requested, then before A answers, `requestAd` runs again and creates ad B, leaving `isAdLoaded` at Requested. Now A's failure arrives with a message such as "No fill". Today `HandleInterstitialFailedToLoad` sees no "Network Error" in the message, sets `isAdLoaded = RequestState.Failed` and calls `onAdLoadFailed`. The state now says Failed while B is still loading, and the mediation layer gets a failure report for a request that is in fact pending.

The plugin already has a way to bring work onto the main thread: `MobileAdsEventExecutor.ExecuteInUpdate` in `GoogleMobileAds.Common`, a namespace this class already imports. It queues an action and runs it in the executor's next Update. I prefer this to writing my own queue on a MonoBehaviour. The wrapper is built by a factory and is probably not a component, and the SDK's executor is already part of the plugin's lifecycle. One thing to confirm is that the executor exists once `CAAdmob.Instance.initialize` has run. That helper probably calls `MobileAds.Initialize`, which sets the executor up, but I still have to check it, because queued actions would otherwise never run.

I also considered the plugin's newer switch that raises all ad events on the main thread globally. This class uses `OnAdLeavingApplication` and the string-based `AdFailedToLoadEventArgs.Message`, which tie it to an older plugin generation, so the executor call is the option that fits the API in use. It also leaves other AdMob formats in the project untouched.

For the stale events I need both halves. Detaching the handlers from the old object before `Destroy()` stops it from raising anything into this class from then on. Events the old object raised just before detaching could already sit in the executor queue, though, so each queued action checks when it runs whether its `sender` is still the object held in `interstitial`. The plugin passes the ad object itself as sender, so a reference comparison is enough. I check at execution time, not at enqueue time, because `requestAd` can run on the main thread between the two.

The check has to stay compatible with anyone calling the public handlers directly. They stay public with the same names and signatures, and I only drop an event when the sender is an `InterstitialAd` that is not the current one. A call with a null sender, or with any other object, still goes through as it does today. This keeps a test or a manual trigger that calls `HandleInterstitialClosed(null, EventArgs.Empty)` working. Its ObveRia call only becomes deferred to the next Update.

To keep the `+=` and `-=` lists from drifting apart, I move them into a pair of private helpers that take the ad object. `requestAd` then calls the unsubscribe helper before `Destroy()` and the subscribe helper after construction. The comments that described each event move with the `+=` lines. The dispatch helper sits next to them, and each handler wraps its existing body in a call to it without changing the logic inside. `HandleInterstitialFailedToLoad` still reads `args.Message`, still ignores messages that contain "Network Error", and still leaves the state alone in that case. `HandleInterstitialClosing` is not subscribed to anything, so it stays as it is.

Walking through the two-ad case again with the new code: by the time B exists, A no longer has this class's handlers. If A's "No fill" failure was queued just before that, the action runs in the next Update, finds that `sender` is A while `interstitial` is B, and returns. `isAdLoaded` stays Requested and ObveRia hears nothing about A. When B loads, its event is queued from the SDK thread. In the next Update, `isAdLoaded` becomes Completed and `onAdLoadSuccess(ADMOBINTERSTITIAL, INTERSTITIAL)` is called on the main thread.

One ordering effect is worth noting. Today, if a callback ever fired before `LoadAd` returned, the assignment of Requested right after `LoadAd` would overwrite the Completed or Failed it had just set. With the handler body deferred to Update, the result of a load always lands after `requestAd` has finished, so the final state is the real outcome. Once the SDK has an ad there is a short window until that Update in which `isAdLoaded` still reads Requested. `isAdAvailable` asks `interstitial.IsLoaded()` directly and does not depend on the field, so availability checks are not delayed. `showAd` stays as it is.

Show and close reports also move to the next Update. For a full-screen interstitial this probably makes no difference to the player: the open callback arrives while the ad covers the game, and the close report comes one frame later at most. The click report that comes from leaving the application may wait until the app returns to the foreground, since Update does not run while the app is paused. It is still delivered once, and in order.

The header comment at the top of the class and the comment in `requestAd` both describe event delivery, so they need to say that events are detached from replaced ads, dropped if stale, and delivered on the main thread.

A test should pin down three things. After two calls to `requestAd`, raising a load failure with the first ad object as sender and flushing the executor must leave `isAdLoaded` at Requested and send nothing to ObveRia. An event from the current ad must reach ObveRia only when the executor runs, not inside the handler call. A handler called directly with a null sender must still reach ObveRia after the flush. A check that the old object's event lists are empty after replacement would pin the unsubscribe step too.

@@ -2,7 +2,9 @@
  * Serves AdMob interstitials through the AdNetwork base. initialize prepares the shared CAAdmob
  * helper inside a try block and logs any exception instead of ending the coroutine. requestAd
  * replaces any earlier InterstitialAd with a fresh one, subscribes its events and loads it with
- * the helper's request. Load, show, close and click events go to ObveRia under ADMOBINTERSTITIAL.
+ * the helper's request. Load, show, close and click events go to ObveRia under ADMOBINTERSTITIAL;
+ * they are handed to Unity's main thread first and dropped if they come from an ad that a later
+ * requestAd has already replaced.
  * Availability is read from the SDK object, not from isAdLoaded.
  */
 using System;
@@ -53,29 +55,60 @@
     public override void requestAd(PlaceholderName placeholder = PlaceholderName.None)
     {
         myProfiler.Start(this.GetType().Name, "requestAd");
-        // The previous ad object is destroyed first, so this class holds only one interstitial and
-        // only the newest one's events are wired here.
+        // The previous ad object is detached and destroyed first, so this class holds only one
+        // interstitial and only the newest one's events are wired here. Events the old object had
+        // already raised are dropped by dispatchEvent.
         if (interstitial != null)
         {
+            unsubscribeEvents(interstitial);
             interstitial.Destroy();
         }
         // Initialize an InterstitialAd.
         interstitial = new GoogleMobileAds.Api.InterstitialAd(adIDs[CAConstants.ADUNIT_ID]);
-        // Called when an ad request has successfully loaded.
-        interstitial.OnAdLoaded += HandleInterstitialLoaded;
-        // Called when an ad request failed to load.
-        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
-        // Called when an ad is shown.
-        interstitial.OnAdOpening += HandleInterstitialOpened;
-        // Called when the ad is closed.
-        interstitial.OnAdClosed += HandleInterstitialClosed;
-        // Called when the ad click caused the user to leave the application.
-        interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+        subscribeEvents(interstitial);
 
         interstitial.LoadAd(CAAdmob.Instance.createAdRequest());
         // The state stays Requested until HandleInterstitialLoaded or a non-network failure
         // changes it.
         isAdLoaded = RequestState.Requested;
+    }
+
+    private void subscribeEvents(GoogleMobileAds.Api.InterstitialAd ad)
+    {
+        // Called when an ad request has successfully loaded.
+        ad.OnAdLoaded += HandleInterstitialLoaded;
+        // Called when an ad request failed to load.
+        ad.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        // Called when an ad is shown.
+        ad.OnAdOpening += HandleInterstitialOpened;
+        // Called when the ad is closed.
+        ad.OnAdClosed += HandleInterstitialClosed;
+        // Called when the ad click caused the user to leave the application.
+        ad.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+    }
+
+    private void unsubscribeEvents(GoogleMobileAds.Api.InterstitialAd ad)
+    {
+        ad.OnAdLoaded -= HandleInterstitialLoaded;
+        ad.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        ad.OnAdOpening -= HandleInterstitialOpened;
+        ad.OnAdClosed -= HandleInterstitialClosed;
+        ad.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+    }
+
+    // The SDK raises its events on its own thread, while ObveRia and the request state belong to
+    // Unity's main thread. Every handler therefore queues its work for the next Update and drops it
+    // there if the event came from an ad that requestAd has replaced in the meantime.
+    private void dispatchEvent(object sender, Action action)
+    {
+        MobileAdsEventExecutor.ExecuteInUpdate(() =>
+        {
+            if (sender is GoogleMobileAds.Api.InterstitialAd && !ReferenceEquals(sender, interstitial))
+            {
+                return;
+            }
+            action();
+        });
     }
 
     public override bool isAdAvailable(PlaceholderName placeholder)
@@ -93,23 +126,32 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
-        isAdLoaded = RequestState.Completed;
-        ObveRia.Instance.onAdLoadSuccess(AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
+        dispatchEvent(sender, () =>
+        {
+            isAdLoaded = RequestState.Completed;
+            ObveRia.Instance.onAdLoadSuccess(AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
+        });
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // If "Network Error" occurs then continuous calls to request failed. Hence handling the case and waiting for the next request call from CoroutineRepeater
-        if (!args.Message.Contains("Network Error"))
+        dispatchEvent(sender, () =>
         {
-            isAdLoaded = RequestState.Failed;
-            ObveRia.Instance.onAdLoadFailed(AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
-        }
+            // If "Network Error" occurs then continuous calls to request failed. Hence handling the case and waiting for the next request call from CoroutineRepeater
+            if (!args.Message.Contains("Network Error"))
+            {
+                isAdLoaded = RequestState.Failed;
+                ObveRia.Instance.onAdLoadFailed(AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
+            }
+        });
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
-        ObveRia.Instance.onAdShowSuccess(AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
+        dispatchEvent(sender, () =>
+        {
+            ObveRia.Instance.onAdShowSuccess(AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
+        });
     }
 
     void HandleInterstitialClosing(object sender, EventArgs args)
@@ -117,13 +159,20 @@
     }
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        ObveRia.Instance.onAdClosed(AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
+        dispatchEvent(sender, () =>
+        {
+            ObveRia.Instance.onAdClosed(AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
+        });
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
     {
-        // Leaving the app after an ad is counted as a click.
-        ObveRia.Instance.onAdClick(AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
+        // Leaving the app after an ad is counted as a click; it is reported on the first Update
+        // after the app runs again.
+        dispatchEvent(sender, () =>
+        {
+            ObveRia.Instance.onAdClick(AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
+        });
     }
     #endregion
 }
